A link to the outbound order list can open it on one day and one warehouse, using createdOn and warehouseId. Those values then stick: every later search, sort or page change puts the linked day and warehouse back, so the user cannot move on from them. Links also cannot cover several days or point at a customer or an order number. Linked values should only be the starting filters. Links should also accept an optional createdTo for the last day, plus customerCode and stockOutNo, each usable alone. Existing links must open on the same filters as today.

The list page already has a small linking feature. When the query string holds both createdOn and warehouseId, the date pickers and the warehouse list are filled from it. That code sits at the top of GetList, though, and the file's own header says the search button, the sort indicator and the pager all rebind through BindData, which calls GetList. A web form normally posts back to its own address with the query string intact, so the two keys are still there each time and the controls are overwritten again.

Take a link with createdOn=2024-03-05 and warehouseId=3. The first view is right: both pickers hold 5 March and warehouse 3 is selected. The user then sets both pickers to 7 March, picks warehouse 4 and searches. Under the present lines GetList writes 5 March and warehouse 3 back before it reads dpFromDate.Date, so the search silently repeats the linked day. The comment in Page_Load says postbacks keep the user's filter choices, and for a linked visit that is not true.

The cause is where the copying happens, not what it copies. Values from a link are defaults, just like the box-up status of "1" and the CreatedOn sort, and those are set inside the !IsPostBack branch. I want the link values applied in the same branch, after the other defaults and just before BindData(0). The first bind then sees exactly the filters it sees now, and later requests work from whatever the controls hold.

I considered keeping the block in GetList and wrapping it in an IsPostBack test. That would cure the sticking, but a method that fetches a page of orders would still be changing the controls it reads from, and the new keys would enlarge that block. A separate private method called once from Page_Load keeps GetList to reading filters and running the query, and it gives the accepted keys one place where they are described.

For the wider links I keep the existing rule that createdOn and warehouseId count only as a pair. Loosening it would change what a link with just one of them opens today, and nothing here calls for that. createdTo belongs to that pair: when present it fills dpToDate, and when missing or empty the last day is createdOn, which is today's behaviour. So createdOn=2024-03-05 with createdTo=2024-03-08 and warehouseId=3 opens on 5 to 8 March, where the present lines ignore createdTo and put 5 March in both pickers.

customerCode and stockOutNo are different, because each is a text filter that makes sense on its own. They go straight into txtCustomerCode and txtStockOutNo when they are not empty, with no need for a day or a warehouse. A link carrying only customerCode=A100 does nothing today; with the change the box shows A100 and the first bind uses it. Putting the value in the visible box, and not passing it to the query behind the scenes, means the user can see why the list is narrowed and can clear it.

A malformed date deserves a look. Convert.ToDateTime throws on text it cannot read, and on the first request that exception is caught in Page_Load and shown through msg, which still holds because the new call sits inside the same try. Both dates are converted before any picker is assigned, so a bad createdTo does not leave half a range behind. On postbacks the text is no longer parsed at all, so a bad link cannot break later searches once the user has entered proper dates.

I leave two things alone on purpose. A createdTo earlier than createdOn is passed on as given, just as if someone had typed that range into the pickers. The box-up status still starts on "1" for linked visits, so a stockOutNo link to an order in another status probably opens an empty list until the user changes that choice; altering that default is a separate decision.

Two comments need to follow the behaviour: the file header, which describes what the first request does, and the one in Page_Load. The note in GetList about resetting the pickers on every call goes away with the code it describes. The page's address stays as it is, which matters because a stock-out test class refers to the page by its path.

Tests should pin the first request and the postback separately. A createdOn and warehouseId link must fill both pickers with the same day, and adding createdTo must move only the last day. After a postback with other dates and another warehouse, the posted values must survive. customerCode alone and stockOutNo alone should each fill only their own box. I should also confirm that the warehouse control keeps its selection across postbacks, as it probably does for visits without a link.

@@ -1,6 +1,8 @@
 /*
- * Lists outbound stock orders a page at a time. Page_Load sets default filters on the first
- * request and binds page 0. After that, the search button, the sort indicator and the pager all
+ * Lists outbound stock orders a page at a time. On the first request Page_Load sets default
+ * filters, copies in the ones carried by the link (createdOn with warehouseId and an optional
+ * createdTo, and customerCode and stockOutNo each on their own) and binds
+ * page 0. After that, the search button, the sort indicator and the pager all
  * rebind through BindData, which calls GetList. GetList reads every filter control and runs
  * dbo.GetAbroadStockOutOrderList. It maps the second result table into StockOutOrder objects for
  * AbroadStockOutOrder1 and takes the total count from the first table for Pager1. btnDetail_Click
@@ -32,8 +34,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The button caption is set on every request. Defaults and the first bind happen only
-            // on the initial GET, so postbacks keep the user's filter choices; any exception is
+            // The button caption is set on every request. Defaults, link filters and the first
+            // bind happen only on the initial GET, so postbacks keep the user's filter choices
+            // even when the page was opened from a link with filters; any exception is
             // shown in msg instead of being raised.
             try
             {
@@ -46,12 +49,49 @@
                     ddlSort.SelectedSortId = (int)StockOutOrderSorting.CreatedOn;
                     rblBoxUpStatu.SelectedValue = ((byte)1).ToString();
                     DictionaryBind.BindPrintStatus(ddlPrintStatus);
+                    // After the defaults, so that a value from the link wins over them.
+                    ApplyLinkFilters();
                     BindData(0);
                 }
             }
             catch (Exception ex)
             {
                 msg.ShowException(ex);
+            }
+        }
+        #endregion
+
+        #region 链接条件
+        /// <summary>
+        /// Copies the filters carried by the query string into the filter controls. Called once,
+        /// before the first bind, so they are starting values that the user can change.
+        /// </summary>
+        void ApplyLinkFilters()
+        {
+            string createdOn = Request.QueryString["createdOn"];
+            string createdTo = Request.QueryString["createdTo"];
+            string warehouseId = Request.QueryString["warehouseId"];
+            // The day and the warehouse count only as a pair. Without createdTo the range is the
+            // single day createdOn.
+            if (createdOn != null && warehouseId != null)
+            {
+                DateTime firstDay = Convert.ToDateTime(createdOn);
+                DateTime lastDay = string.IsNullOrEmpty(createdTo) ? firstDay : Convert.ToDateTime(createdTo);
+                dpFromDate.Date = firstDay;
+                dpToDate.Date = lastDay;
+                ddlWarehouse.SelectedValue = warehouseId;
+            }
+
+            // The text filters are independent of the pair above and of each other.
+            string customerCode = Request.QueryString["customerCode"];
+            if (!string.IsNullOrEmpty(customerCode))
+            {
+                txtCustomerCode.Text = customerCode;
+            }
+            string stockOutNo = Request.QueryString["stockOutNo"];
+            if (!string.IsNullOrEmpty(stockOutNo))
+            {
+                txtStockOutNo.Text = stockOutNo;
             }
         }
         #endregion
@@ -79,15 +119,7 @@
         /// <returns></returns>
         public List<StockOutOrder> GetList(int currentIndex, int pageSize, out int total)
         {
-            // Runs on every call, so while both keys are in the query string they reset both date
-            // pickers to that one day and select that warehouse before each bind, including later
-            // searches and page changes.
-            if (Request.QueryString["createdOn"] != null && Request.QueryString["warehouseId"] != null)
-            {
-                dpFromDate.Date = Convert.ToDateTime(Request.QueryString["createdOn"]);
-                dpToDate.Date = Convert.ToDateTime(Request.QueryString["createdOn"]);
-                ddlWarehouse.SelectedValue = Request.QueryString["warehouseId"];
-            }
+            // The filters are read as they stand in the controls; nothing is reset here.
             byte? boxUpStatuId =  DataTypeHelper.GetByteNull(rblBoxUpStatu.SelectedValue, 0);
             byte? stockOutTypeId = DataTypeHelper.GetByteNull(ddlStockOutTypes.SelectedValue, 0);
             byte? printStatuId = DataTypeHelper.GetByteNull(ddlPrintStatus.SelectedValue, 0);
